The signal-update test is hard to read and easy to break. It packs several unrelated constants and paths into single comma-separated declarations. It rebuilds the same file locations with Path.Combine wherever they are used, so the placeholder and template paths are spelled out several times. Its cleanup finds the mapping setting to remove by looking up the first "setting" element, not the one the test added. Each file the test touches should be named once and used by that name. Cleanup should remove exactly what the test inserted. All current checks must stay.

The signal-update test prepares four databases and two XML files, then asserts against them. The names it works with are declared in two dense statements. The first is a `const string` declaration that introduces `me`, `file`, `signals` and `oldSignals` separated by commas, with the SQL for `oldSignals` running across lines. The second is a `string` declaration that introduces `mapping` and `elsewhere` together. With a comma list, a reader has to scan sideways to find where one value ends and the next name begins. That is the hardest part of the method to read, and nothing ties these values together except that they sit in the same statement.

The bigger readability problem is how paths are built. `Path.Combine(Folder, "LmoUsaDatabase_none.sdf")` appears three times: once as the copy target, once when the placeholder bytes are captured, and once in the final byte comparison. `Path.Combine(Folder, "LmoUsaDatabase.sdf")` appears twice around the template byte check. The bare string "LmoUsaDatabase.sdf" appears twice more as the first argument to `Sqlite` in the id comparisons. `Path.Combine(Folder, file)` is the copy source. Each repetition is a chance for a typo. A misspelled placeholder name in the last assertion would make `File.ReadAllBytes` fail or, worse, compare a different file, and it would not be obvious from reading which file each assertion meant.

The clearer idiom is to declare one local per file the test touches and use it by name. I want a `templateFile` constant next to `file`, so both bare database names sit together. Then the full paths `legacyPath`, `templatePath` and `placeholderPath` are computed once, right before the copy. After that, `File.Copy(legacyPath, placeholderPath)` reads as what it is, and the two byte assertions become `File.ReadAllBytes(templatePath)` and `File.ReadAllBytes(placeholderPath)`.

One thing I have to respect is how `Sqlite` is called. It takes bare names such as `file` and "LmoUsaDatabase.sdf", and also the absolute `moved` path built from `Path.GetFullPath`. So it probably resolves relative names against the storage folder itself. I keep passing bare names to it (`file` and now `templateFile`) and do not switch those calls to the combined paths. If `Folder` were relative, a combined path could be resolved against the folder twice. The full-path locals are only for the `File` calls, which already used `Path.Combine(Folder, ...)`.

The two id-list assertions each run `Sqlite("LmoUsaDatabase.sdf", signals)` to get the expected value. I compute that once after the service call into `expectedSignals` and compare both databases against it. The query still runs against the template after `GetAllLmoUser`, just as before. The template byte check still comes after it, so the check keeps proving that reading the template leaves it byte-identical. Running the read once instead of twice does not weaken that proof.

The `mapping` and `elsewhere` declaration becomes two statements. `mapping` is still `Path.Combine(Folder, "UserStorage.xml")` and `elsewhere` is still the full path of the "elsewhere" folder under `Root`. Nothing about their values changes.

The cleanup in `finally` has the same kind of idiom problem. The test adds a new `XElement("setting", ...)` with `Root.Add` and keeps no reference to it. Later it removes `configured.Root.Element("setting")`, which is the first child named "setting". `Root.Add` appends at the end, so this only removes the right element if the mapping file holds no other setting. For example, suppose the mapping starts with one `<setting name="x" .../>` child. Today the finally block removes that `x` setting and saves the file with `defaultDatabasePath` still in it. Every later test would then put new users' databases in the "elsewhere" folder. With a reference kept in a local, `defaultPath.Remove()` removes exactly the element that was added, and the `x` setting survives.

Whether the default mapping already contains setting elements probably depends on how the storage area is set up for the tests. I do not rely on either answer. Removing the element by reference is correct in both cases, and when there is no other setting it gives the same saved document as today. The comment about removing the setting in `finally` stays accurate.

I considered a smaller alternative: keep the query but make it precise, for example by finding the setting whose `name` attribute is "defaultDatabasePath". That still re-derives something the test created a few lines earlier. It would also remove a pre-existing `defaultDatabasePath` setting if the mapping already had one. Holding the reference is both simpler and exact.

I also considered naming the mapping setting and the common data file path as constants. `commonData` is already a single local used by name, so it needs nothing. Moving the attribute names into constants would spread the XML shape across more lines without making the test easier to follow.

The null-argument test already reads one call per line with a uniform shape. It does not share the path or declaration problems, so I leave it alone. The purpose here is limited to the signal-update test's naming of its files and its cleanup.

The test's observable behaviour must not change. The same users are added and the same SQL is run against the same files. The flag is set the same way and the one service call is the same. Every assertion remains: both id lists match the template, the two spot-checked titles, the "18|23" reference check, template and placeholder byte equality, and the flag reset. Only the way each file is named and the way the added setting is removed change. The removal targets the inserted element instead of whichever setting comes first.

@@ -22,8 +22,11 @@
         {
             // The old signal table is seven rows with low ids. The checks compare sorted id lists
             // with the template, so only the set of ids matters.
-            const string me = "legacy", file = "LmoUsaDatabase_legacy.sdf", signals = "SELECT group_concat(SignalID) FROM (SELECT SignalID FROM LmoSignal ORDER BY SignalID)",
-                oldSignals = "DELETE FROM LmoSignal; INSERT INTO LmoSignal VALUES (1,'Negative'),(2,'PossibleNegative'),(3,'Neutral'),"
+            const string me = "legacy";
+            const string file = "LmoUsaDatabase_legacy.sdf";
+            const string templateFile = "LmoUsaDatabase.sdf";
+            const string signals = "SELECT group_concat(SignalID) FROM (SELECT SignalID FROM LmoSignal ORDER BY SignalID)";
+            const string oldSignals = "DELETE FROM LmoSignal; INSERT INTO LmoSignal VALUES (1,'Negative'),(2,'PossibleNegative'),(3,'Neutral'),"
                 + "(4,'SignalCiteInfoAvailable'),(5,'Positive'),(6,'CiteInfoAvailableLegislations'),(7,'Warning');";
             Local.AddLmoUser(true, me, User(me));
             // The event and pin rows point at old signal ids, so the update can be seen to rewrite
@@ -31,15 +34,20 @@
             Sqlite(file, oldSignals + "INSERT INTO LmoEvent (EventID, SignalID) VALUES ('e', 1); INSERT INTO LmoPinnedItem (PinID, SignalID) VALUES ('p', 7);");
             // A byte copy under a name no user was added for. Its bytes are checked afterwards to
             // show the update leaves it alone.
-            File.Copy(Path.Combine(Folder, file), Path.Combine(Folder, "LmoUsaDatabase_none.sdf"));
-            byte[] placeholder = File.ReadAllBytes(Path.Combine(Folder, "LmoUsaDatabase_none.sdf"));
+            string legacyPath = Path.Combine(Folder, file);
+            string templatePath = Path.Combine(Folder, templateFile);
+            string placeholderPath = Path.Combine(Folder, "LmoUsaDatabase_none.sdf");
+            File.Copy(legacyPath, placeholderPath);
+            byte[] placeholder = File.ReadAllBytes(placeholderPath);
             // A user whose database lies in the default folder that the mapping configures.
-            string mapping = Path.Combine(Folder, "UserStorage.xml"), elsewhere = Path.GetFullPath(Path.Combine(Root, "elsewhere"));
+            string mapping = Path.Combine(Folder, "UserStorage.xml");
+            string elsewhere = Path.GetFullPath(Path.Combine(Root, "elsewhere"));
             Directory.CreateDirectory(elsewhere);
             var configured = XDocument.Load(mapping);
             // Adds a defaultDatabasePath setting to the mapping file, so a user added after this
             // gets their database in that folder.
-            configured.Root.Add(new XElement("setting", new XAttribute("name", "defaultDatabasePath"), new XAttribute("value", elsewhere)));
+            var defaultPath = new XElement("setting", new XAttribute("name", "defaultDatabasePath"), new XAttribute("value", elsewhere));
+            configured.Root.Add(defaultPath);
             configured.Save(mapping);
             try
             {
@@ -53,22 +61,23 @@
                 flag.Save(commonData);
                 // The template's bytes are captured to prove the update reads it without writing
                 // to it.
-                byte[] template = File.ReadAllBytes(Path.Combine(Folder, "LmoUsaDatabase.sdf"));
+                byte[] template = File.ReadAllBytes(templatePath);
 
                 int count = 0;
                 // Any service call runs the pending update. The listing's result is not used.
                 Local.GetAllLmoUser(true, me, 10, 1, ref count, null);
 
-                Assert.Equal(Sqlite("LmoUsaDatabase.sdf", signals), Sqlite(file, signals));
-                Assert.Equal(Sqlite("LmoUsaDatabase.sdf", signals), Sqlite(moved, signals));
+                string expectedSignals = Sqlite(templateFile, signals);
+                Assert.Equal(expectedSignals, Sqlite(file, signals));
+                Assert.Equal(expectedSignals, Sqlite(moved, signals));
                 // After the update, ids in the legacy file carry the template's titles, and two of
                 // them are spot-checked.
                 Assert.Equal("PositiveCA|AmbiguousSignalAU", Sqlite(file, "SELECT group_concat(SignalTitle, '|') FROM LmoSignal WHERE SignalID IN (5, 485)"));
                 // The event's and the pin's signal references, 1 and 7 before, now hold the
                 // renumbered ids the assertion names.
                 Assert.Equal("18|23", Sqlite(file, "SELECT (SELECT SignalID FROM LmoEvent) || '|' || (SELECT SignalID FROM LmoPinnedItem)"));
-                Assert.Equal(template, File.ReadAllBytes(Path.Combine(Folder, "LmoUsaDatabase.sdf")));
-                Assert.Equal(placeholder, File.ReadAllBytes(Path.Combine(Folder, "LmoUsaDatabase_none.sdf")));
+                Assert.Equal(template, File.ReadAllBytes(templatePath));
+                Assert.Equal(placeholder, File.ReadAllBytes(placeholderPath));
                 // The flag is reset, so the update does not run again on the next call.
                 Assert.Equal("false", XDocument.Load(commonData).Root.Element("IsSignalUpdate").Attribute("Value").Value);
             }
@@ -76,7 +85,7 @@
             {
                 // Removing the setting in finally puts the mapping back even when an assertion
                 // fails.
-                configured.Root.Element("setting").Remove();
+                defaultPath.Remove();
                 configured.Save(mapping);
             }
         }
